The pixel area that the feature-point and feature-line helpers draw into is sized wrongly. OnRenderObject puts the bare screen-to-image ratio into Width, but the helpers treat Width as a width in screen pixels, the same way they treat Height. As a result every x coordinate is squeezed into a strip a pixel or two wide at the left edge. The ratio itself is also likely truncated when the image width does not divide the screen width evenly.

Width and Height should hold the on-screen pixel size of the tracker image stretched to the screen width. An image size that is not yet known should not crash the drawing or poison these values.

Right now OnRenderObject computes `ratio = Screen.width / PanxTracker.ImageWidth` and then sets `Width = ratio` and `Height = PanxTracker.ImageHeight * ratio`. Its own comment admits this: Width gets the ratio itself, while Height gets a real pixel length. The two fields therefore have different units.

DrawFeaturePoints and DrawFeatureLines treat both fields the same way. Each helper builds `pointWH = (Width * pointRTlBR.x, Height * pointRTlBR.y)`, where pointRTlBR is the size of one pixel in ortho units. Each then places a point at `pointStart + point * pointWH`, and DrawFeaturePoints calls this the Width-by-Height area. So Height works as a pixel height, but Width, being only a ratio such as 2, gives an area about two pixels wide. Any normalised x from 0 to 1 ends up within a couple of pixels of the left edge. That is the core defect: the producer and the consumers of Width disagree, and the consumers are the ones that match the field's name and the area comment.

There is a second weakness in the same expression. Screen.width is an int, and ImageWidth is probably an int too. If so, the division truncates. A 1080-wide screen and a 640-wide image give a ratio of 1 instead of 1.6875, so Height also comes out short. If ImageWidth is ever 0 before the tracker knows its image, an integer division throws every frame. A float division would instead put infinity into Height. Casting the image width to float before dividing fixes the truncation for any numeric type it might have, and checking for a positive width covers the not-yet-known case.

I put this in a small private method, UpdateDrawArea, that OnRenderObject calls where the inline computation is now. That keeps the scaling rule in one place next to the helpers that depend on it, and gives one spot to document what the fields mean. I considered the other way round: keep Width as a ratio and change both helpers to multiply it by the image width. That would spread the image-size lookup into two drawing routines, and it would still leave Width and Height with different units. The public fields are clearly meant to describe an area, so fixing the producer is the smaller and more honest change.

With the image scaled to fill the screen width, the pixel width is exactly Screen.width. I assign that directly rather than `imageWidth * ratio`, which could land a hair short through float rounding. Height stays `ImageHeight * ratio`, now in floating point. When the image width is not positive, the method returns and keeps the previous Width and Height. The diagonal line that OnRenderObject draws does not use these fields, so that drawing goes on exactly as it does now, guarded by the same TRACKING and camera checks.

Take a 1080×1920 screen and a 640×480 image. Today, assuming integer sizes, the ratio is 1, so Width is 1 and Height is 480. A point at (0.5, 0.5) maps to x = 0.5 × 1/1080, a fraction of a pixel from the left edge. For y, pointStart is 1 − 480/1920 = 0.75, so the point lands at 0.75 + 0.5 × 0.25 = 0.875. With the new lines the ratio is 1.6875, Width is 1080 and Height is 810. The same point maps to x = 0.5, and pointStart.y is 1 − 810/1920 = 0.578125, so y = 0.578125 + 0.5 × 0.421875 = 0.7890625. The documented example of a 1080-wide screen with a 540×480 image now gives Width 1080 and Height 960, where today it gives Width 2. Height 960 is the value DrawFeaturePoints' comment already assumes.

Both the comment above the computation and the file header describe Width as holding a scale, so both need rewording to say it is a pixel size. The comment inside DrawFeaturePoints already describes a Width-by-Height area in pixels and becomes accurate without change. Callers that only add the component see no difference in how it is created.

A test should pin down three things. First, that Width equals Screen.width and Height equals ImageHeight × Screen.width / ImageWidth for a non-dividing pair such as 1080 and 640. Second, that a zero image width leaves the previous Width and Height untouched and throws nothing. Third, that a normalised point (1, y) drawn by the helpers reaches the right edge of the screen, plus the x Offset, instead of stopping near the left edge.

@@ -1,8 +1,9 @@
 /*
  * Draws screen overlays with Unity's immediate-mode GL API in the 0..1 orthographic space.
  * OnRenderObject returns unless the tracker reports TRACKING and the rendering camera is not the
- * main camera. It then stores a scale in Width and Height and draws one line in the feature-line
- * colour. The private helpers use Width, Height and Offset to map x,y pairs into an on-screen
+ * main camera. It then stores the on-screen pixel size of the tracker image in Width and Height
+ * and draws one line in the feature-line colour. The private helpers use Width, Height and
+ * Offset to map x,y pairs into an on-screen
  * pixel area, drawing crosses or a polyline, and one prints the pairs to the log.
  */
 using UnityEngine;
@@ -50,12 +51,10 @@
             return;
         }
 
-        // Width receives the screen-to-image ratio itself, and Height is the image height scaled
-        // by it; a 1080-wide screen and a 540-wide image give 2, so a 480-high image gives Height
-        // 960.
-        float ratio = Screen.width / PanxTracker.ImageWidth;
-        Width = ratio;
-        Height = PanxTracker.ImageHeight * ratio;
+        // Width and Height receive the pixel size of the tracker image stretched to the screen
+        // width; a 1080-wide screen and a 540-wide image give a ratio of 2, so a 480-high image
+        // gives Width 1080 and Height 960.
+        UpdateDrawArea();
 
         if (PanxTracker.TrackerStatus != Tracker.TrackerStatuses.TRACKING)
         {
@@ -79,6 +78,24 @@
 
         GL.End();
         GL.PopMatrix();
+    }
+
+    // Stores in Width and Height the size, in screen pixels, of the tracker image once it is
+    // scaled to fill the screen width; this is the area DrawFeaturePoints and DrawFeatureLines
+    // map into. The ratio is taken in floating point, so a 1080-wide screen and a 640-wide image
+    // give 1.6875 rather than a truncated 1. Until the tracker reports a positive image width the
+    // previous values are kept.
+    private void UpdateDrawArea()
+    {
+        float imageWidth = (float)PanxTracker.ImageWidth;
+        if (imageWidth <= 0)
+        {
+            return;
+        }
+
+        float ratio = Screen.width / imageWidth;
+        Width = Screen.width;
+        Height = (float)PanxTracker.ImageHeight * ratio;
     }
 
     private void DrawFeaturePoints(float[] points)
